The ad group entity type offers one flat property list, but the entries come from three tables: most are ad group columns, several belong to the campaign table and the label name belongs to the label table. Only a source comment says which is which. Code that wants just the ad group table's own columns, or just the ones that need a campaign or label join, has to hard-code the names itself. Let callers ask the entity type for its properties by source table, in the existing order. The full list and everything else it exposes must stay as they are.

The constructor puts every descriptor into Properties, and the class treats that list as one set. It is not one set in storage terms. The comment above the list says that CampaignName, CampaignType, AppStore, AppId, Amount and CampaignTrackId are bound to CampaignEntities columns, and the header adds that LabelName reads LabelEntities. Table, meanwhile, returns only the AdGroupEntitiesTableInfo. Someone who takes Table and Properties together can easily assume that the second describes the columns of the first, and for seven descriptors that is wrong.

The knowledge exists, then, but only as prose. A caller that wants to read or write ad group columns alone must copy those seven names into its own code and keep the copy right. The entity type is where the bindings are decided, so it is the natural place to answer the question. I want three lists: TableProperties for the ad group table, CampaignProperties for the campaign table and LabelProperties for the label table. I keep campaign and label apart because they are different tables and a query would need a different join for each; a single "joined" list would push the sorting back onto the caller.

The tempting alternative is to derive the groups from each descriptor's column. The AdGroup model does read Column from several of these descriptors, so the column is reachable there. Whether a column knows its owning table, and whether Column is available on the untyped EntityPropertyInfo, would still have to be checked, and I prefer not to rest the feature on that. The other alternative is a flag on every descriptor, which means changing a shared constructor that other entity types probably use too. Naming the seven exceptions once, beside the list they come from, is smaller and easy to review.

I name only the exceptions. TableProperties is whatever remains of Properties after the two other groups are taken out, using Except. That makes the common case maintain itself: a new descriptor with an ad group column lands in the right group with no further work. The cost is that a new campaign or label descriptor which nobody adds to its group would end up in TableProperties by mistake. I say so in a comment at the grouping, and the comment above the descriptor list points down to it, since that is where someone adding a descriptor will be working.

Two examples make the difference concrete. Take CampaignName: at present it is simply one entry of Properties, and nothing the object offers separates it from AdGroupName. With the groups, it is the first entry of CampaignProperties and is absent from TableProperties. Over the whole set, the codes run from 443 to 477, which is 35 descriptors; the campaign group holds six, the label group one, and TableProperties the remaining 28.

The entry most likely to be misfiled is CampaignId. Its name suggests the campaign table, but it is not among the six that the comment lists, so it belongs to the ad group's own columns and must stay in TableProperties. That also rules out any shortcut based on a "Campaign" prefix, which would wrongly catch CampaignId and miss AppStore, AppId and Amount.

The groups have to be built after Properties is assigned, because TableProperties is computed from it, so I place them at the end of the constructor, following Pk and EntityId. Each is wrapped with Array.AsReadOnly and exposed as IReadOnlyList, so a caller cannot alter a set that everybody shares. The entries are the same descriptor instances that the typed properties return, and they keep the relative order of Properties. Properties, Pk, EntityId and Table are not touched, so the AdGroup model, which goes through the typed descriptors, gets what it gets today.

A test should pin the exact members and order of CampaignProperties and LabelProperties, and check that CampaignId and AdGroupId are in TableProperties. It should also check that the three groups together contain every entry of Properties exactly once. If the column turns out to expose its table, comparing that with the group of each descriptor would catch the forgotten-entry mistake as well.

@@ -6,7 +6,9 @@
  * from EntityType, then picks the primary-key and entity-ID descriptors out of that list. Most
  * descriptors point at AdGroupEntities columns, but several read CampaignEntities columns and
  * LabelName reads LabelEntities, so one descriptor set spans three tables; Table re-exposes the
- * base table under its concrete type.
+ * base table under its concrete type. The descriptors are also offered grouped by the table they
+ * read: TableProperties for AdGroupEntities, CampaignProperties for CampaignEntities and
+ * LabelProperties for LabelEntities.
  */
 namespace CampaignEditor.SponsoredSearch
 {
@@ -48,7 +50,9 @@
             // The typed property and the matching list entry are therefore the same object, and
             // list order follows source order, with codes running 443 to 477 in step.
             // CampaignName, CampaignType, AppStore, AppId, Amount and CampaignTrackId are bound to
-            // CampaignEntities columns rather than AdGroupEntities ones. Defaults differ by field:
+            // CampaignEntities columns, and LabelName to a LabelEntities one, rather than to
+            // AdGroupEntities ones. The groups built at the end of this constructor repeat that
+            // split, so keep the two in step. Defaults differ by field:
             // AppStore starts at Ios, UserStatus and TargetAll at Active,
             // AdServingOptimizationStatus at Optimize, and the rest at null or 0. Amount and
             // KeywordMaxCpc carry the Currency unit; BidMultiplier (decimal) and the tablet and
@@ -105,6 +109,24 @@
             // two passing true right after the display-name delegate. Editing those booleans can
             // move a match to another descriptor or create a second one.
             this.EntityId = Enumerable.Single<EntityPropertyInfo>((IEnumerable<EntityPropertyInfo>)this.Properties, (Func<EntityPropertyInfo, bool>)(p => p.IsEntityId));
+            // Group the same descriptor instances by source table, in the order of Properties.
+            // The campaign and label groups are named by hand, and TableProperties takes whatever
+            // they leave over. A new descriptor bound to a CampaignEntities or LabelEntities
+            // column must therefore be added to its group here as well.
+            this.CampaignProperties = Array.AsReadOnly(new EntityPropertyInfo[]
+            {
+                this.CampaignName,
+                this.CampaignType,
+                this.AppStore,
+                this.AppId,
+                this.Amount,
+                this.CampaignTrackId
+            });
+            this.LabelProperties = Array.AsReadOnly(new EntityPropertyInfo[] { this.LabelName });
+            this.TableProperties = Array.AsReadOnly(((IEnumerable<EntityPropertyInfo>)this.Properties)
+                .Except(this.CampaignProperties)
+                .Except(this.LabelProperties)
+                .ToArray());
         }
 
         /// <summary>
@@ -127,6 +149,21 @@
         }
 
         /// <summary>
+        /// 広告グループテーブル自身のカラムに対応するプロパティ情報の一覧を取得します。
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> TableProperties { get; }
+
+        /// <summary>
+        /// キャンペーンテーブルのカラムに対応するプロパティ情報の一覧を取得します。
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> CampaignProperties { get; }
+
+        /// <summary>
+        /// ラベルテーブルのカラムに対応するプロパティ情報の一覧を取得します。
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> LabelProperties { get; }
+
+        /// <summary>
         /// [ID] プロパティの情報を取得します。
         /// </summary>
         public EntityPropertyInfo<long> Id { get; }
